A plugin sends every notification whose event is defined, and a running plugin offers no way to stop that. A command can dispose a plugin, but the base Dispose does nothing, so its events keep firing, for instance throughout a bulk job. Please let a command silence a plugin's events with extcmd_muteEvents and bring them back with extcmd_unmuteEvents. An "event" attribute on the command names the events, separated by ';', and a command without names applies to all of them. A silenced notification is dropped and reports false, like an undefined event. Nothing changes for plugins that never receive these commands.

Both notify overloads begin the same way: they ask BWEventCollection.getEvent for the definition in _events and go on if they get one. The event's name and the loaded definitions are the only things that decide whether a notification is considered. Once a plugin holds its definitions, an event that is defined is an event that fires, and nothing an operator does from outside can alter that for a while.

The class already accepts one operation from a command, extcmd_dispose, which only calls Dispose. The header comment says Dispose does nothing here, so for a plugin that does not override it, that command leaves the events as active as before. Even where a subclass does real work in Dispose, it is the wrong tool for a temporary silence, because it is meant to be final.

What is missing is a reversible switch, and the extcmd_ methods are the natural place for it. I follow the shape of extcmd_dispose exactly: public, void, taking the command's XmlNode and an XmlNodeList. Commands probably reach these methods by name through the prefix, so two more methods with that signature should be reachable in the same way. That lookup lives elsewhere and still has to be checked.

For the event names I read an attribute of the command node with XMLUtils.getAttrVal, which the configuration lookup already uses with an XmlNode, an attribute name and a default. The alternative is to take the names from args, but nothing in extcmd_dispose says what those nodes look like, since it ignores them. An attribute named "event" is unambiguous. Several names are separated by ';', the separator the class already uses for its key and value pairs.

Another route is to set _events to null on mute and restore it later. That handles only the case of silencing everything, and it breaks if the definitions are loaded again in between, because the restore would bring back the old collection. Removing single definitions has the same flaw. I prefer to keep the silence apart from the definitions: a list of names, plus a flag for all events. Loading new definitions then has no effect on what is silenced.

The two pieces of state need a clear relation. Muting without a name sets the flag and leaves the list alone. Unmuting without a name clears both, so it always returns the plugin to full voice. Unmuting one name removes only that name from the list, so while the flag is set that event stays silent. Letting a single unmute punch a hole in "everything" would need a second list of exceptions, which is more than this feature deserves, so I state the rule in the comment instead.

Both overloads should respect the switch in the same way, so the check belongs in one place in front of the lookup. A private helper, getActiveEvent, returns null when the event is silenced and otherwise returns whatever getEvent gives. The existing null test in each overload then treats a silenced event as it treats an undefined one. A false result already means that no event has that name or no session is set, so callers should not need to learn a new outcome.

Take a plugin with a session and a defined event "saved", and a call to notify("saved", src, "id;42"). Under the present lines getEvent returns the definition, the arguments are prepared and the method goes to the event processor, whatever commands came before. Under the new lines the same happens until a command arrives with event="saved; closed". The names become "saved" and "closed", both go on the list, and the same call now gets null from getActiveEvent and reports false. After an unmute with event="saved" it dispatches again, while "closed" stays silent.

Parsing is forgiving about blanks. Each piece is trimmed and empty pieces are skipped, so a trailing ';' does no harm. One consequence deserves care: an attribute that is empty, or that holds only separators, yields no names and therefore means every event, the same as a missing attribute. Muting a name twice stores it once, so a single unmute is enough to bring it back. A name that matches no definition is accepted quietly, because the definition may arrive later.

Matching on the silenced list is exact and case sensitive, since List.Contains compares strings that way. How getEvent compares names is decided in the collection, and I should check that it is just as strict. If it ignores case, a plugin that calls notify with a different spelling than the command uses would slip past the mute. The comparison uses the name passed to notify, so that is the spelling an operator has to write.

A command may well arrive on a different thread from the one that raises a notification, so the list and the flag are guarded by a small lock. The helper releases it before it looks up the definition, and so long before anything is dispatched. That matters because a blocking event may itself lead to an unmute command on another thread, and holding the lock across the dispatch could stall both. A notification that has already passed the check when a mute arrives still goes out, which is acceptable for a switch like this.

Silenced notifications are dropped, not queued. A queue would have to hold on to the source objects and replay them when they may no longer be valid, and after a bulk job nobody is likely to want the backlog. There is also a small side effect: a silenced call returns before initArgDict runs, so _vDict keeps its previous content and a malformed pair is not noticed. Undefined events already behave like that, because the argument dictionary is filled only inside the null test.

Tests should use a small subclass that exposes both overloads. They should pin down that a named mute stops only that event, that a mute without names stops all of them, and that an unmute without names clears earlier named mutes as well. They should also show that unmuting one name leaves it silent while everything is muted, and that stray separators and spaces are ignored. A plugin that never receives either command should dispatch as it does today. The comments on both overloads and the header need to mention the silenced case, since the present description of when false is returned would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Base class for plugins: it loads event definitions from a command's "events" child, reads named
  * parameters from the subsystem configuration, and turns notify calls into methods dispatched
  * through the session's event processor. Dispose does nothing here, and extcmd_dispose lets a
- * command trigger it.
+ * command trigger it. extcmd_muteEvents and extcmd_unmuteEvents let a command silence some or all
+ * events of a running plugin and bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 		/// event definitions from the event collection section
 		/// </summary>
 		protected BWEventCollection _events = null;
+
+		/// <summary>
+		/// names of the events silenced one by one; guarded by _muteLock
+		/// </summary>
+		private List<string> _mutedEvents = new List<string>();
+
+		/// <summary>
+		/// set while every event is silenced, whatever _mutedEvents holds; guarded by _muteLock
+		/// </summary>
+		private bool _allMuted = false;
+		private readonly object _muteLock = new object();
 		protected internal BWSession _session;
 
 		protected void initEvents(XmlNode cmd) {
@@ -27,6 +39,58 @@
 		public void extcmd_dispose(XmlNode n, XmlNodeList args)
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Silences the events named in the command's "event" attribute, several names separated
+		/// by ';'. Without a name every event is silenced.
+		/// </summary>
+		public void extcmd_muteEvents(XmlNode n, XmlNodeList args)
+		{
+			List<string> names = getEventNames(n);
+
+			lock (_muteLock)
+			{
+				if (names.Count == 0) _allMuted = true;
+
+				foreach (string name in names)
+				{
+					if (!_mutedEvents.Contains(name)) _mutedEvents.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings back the events named as in extcmd_muteEvents; without a name, all of them. A
+		/// single name does not lift a mute of every event.
+		/// </summary>
+		public void extcmd_unmuteEvents(XmlNode n, XmlNodeList args)
+		{
+			List<string> names = getEventNames(n);
+
+			lock (_muteLock)
+			{
+				if (names.Count == 0)
+				{
+					_allMuted = false;
+					_mutedEvents.Clear();
+				}
+
+				foreach (string name in names) _mutedEvents.Remove(name);
+			}
+		}
+
+		private static List<string> getEventNames(XmlNode n)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string s in XMLUtils.getAttrVal(n, "event", "").Split(';'))
+			{
+				string name = s.Trim();
+				if (name != "") names.Add(name);
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -46,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Finds the definition of an event, or null when it is silenced. The lock is released
+		/// before anything is dispatched, so an event's method may mute or unmute.
+		/// </summary>
+		private BWEvent getActiveEvent(string evtName)
+		{
+			lock (_muteLock)
+			{
+				if (_allMuted || _mutedEvents.Contains(evtName)) return null;
+			}
+
+			return BWEventCollection.getEvent(_events, evtName);
+		}
+
+		/// <summary>
 		/// Each entry is split on ';': "id;42" maps id to 42, and text after a second ';' is
 		/// dropped. A duplicate key or an entry without ';' throws.
 		/// </summary>
@@ -63,12 +141,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when no event has that name or no session is set; otherwise the event's
-		/// Sync decides whether dispatch blocks.
+		/// Returns false when no event has that name, the event is silenced or no session is set;
+		/// otherwise the event's Sync decides whether dispatch blocks.
 		/// </summary>
 		protected bool notify(string evtName, object vpSrc, params string[] kvPairs)
 		{
-			BWEvent e = BWEventCollection.getEvent(_events, evtName);
+			BWEvent e = getActiveEvent(evtName);
 			if (e != null)
 			{
 				initArgDict(kvPairs);
@@ -88,11 +166,11 @@
 
 		/// <summary>
 		/// Allows several source objects and appends extraData as extra arguments; unlike the
-		/// overload above, _session is not checked.
+		/// overload above, _session is not checked. A missing or silenced event returns false.
 		/// </summary>
 		protected bool notify(string evtName, object[] vpSrc, string[] kvPairs, object[] extraData)
 		{
-			BWEvent e = BWEventCollection.getEvent(_events, evtName);
+			BWEvent e = getActiveEvent(evtName);
 			
 			if (e != null)
 			{
